An account with no sync protocol gives code that displays its contacts no single way to learn that the data has moved on. The account is handed separate contact and group notification streams when it is created, but offers nothing of its own on top of them, so a consumer has to find and manage both. Let a consumer follow contact and group notifications of a local account with one subscription. It should learn which of the two kinds each notification concerns, hear about a failing source, and stop everything in one step. Creating the account and its reported protocol must not change.

LocalContactsAccount is a thin variant of ContactsAccount. Its constructor body is empty, its arguments go straight to the base constructor, and its header comment says that the type adds no state of its own. The one behaviour it changes is ProtocolType, which always returns ProtocolType.None.

That value is the reason for the need. With no protocol there is probably no synchronization round whose completion could tell a view to refresh. What remains useful for a local account is the pair of streams behind contactsObservable and groupsObservable. The constructor receives both and keeps neither, so this class cannot offer them to anyone holding the account. Whether the base class exposes something similar still has to be checked, but this type itself offers nothing for it.

I want one method on the account, SubscribeToLocalChanges, which takes a callback for changes and a callback for errors and returns an IDisposable. The change callback receives a LocalChangeKind, either Contact or Group. That is enough for a view to decide whether to reload its contact list or its group list. The event arguments themselves are not passed on, because the two streams have different argument types, and a consumer that needs the details is better served by the individual stream.

The obvious alternative is a merged IObservable of LocalChangeKind. It would have to follow the observer contract: serialise calls from two sources, complete only after both have completed, and stop both after the first error. That needs a lock and some terminal state, which is a lot for a refresh signal. I also do not want to assume that a reactive operator library is available here. With two callbacks, each source keeps its own lifetime and the code stays small.

Another option is to subscribe once in the constructor and raise an ordinary event. That ties two subscriptions to the account from the moment it is created, and something then has to release them. Whether ContactsAccount has a suitable disposal hook would need checking. If the subscriptions are made per call, an account that nobody follows holds only two references, and the caller who asked for notifications decides when they end.

Suppose a contact notification arrives and a group notification follows. Under the present lines the constructor body does nothing with either stream, so a consumer needs two observers and two disposables to see both events. Under the new lines, one call to SubscribeToLocalChanges makes onChanged run first with LocalChangeKind.Contact and then with LocalChangeKind.Group. After the returned object is disposed, both underlying subscriptions have been disposed.

Now suppose the group source fails with an InvalidOperationException. The subscription passes that exception to onError and leaves the contact subscription alone, so a later contact notification still reaches onChanged with Contact. If both sources fail, onError runs twice, once for each. Completion of a source is deliberately silent, because the other source may still have something to report and a refresh callback has nothing to do at that point.

Threading stays as the sources have it. The subscription neither dispatches nor locks, so two sources that notify from different threads can run onChanged concurrently, and a view has to move to its own thread itself. The method comment says that callbacks run on the source's thread. A source that replays a value on subscription can also call onChanged before SubscribeToLocalChanges returns, which is why both callbacks are stored before either Subscribe call is made. A notification already in flight while Dispose runs may still arrive, just as it may with a direct subscription.

The constructor keeps its parameter list. The account is obtained through accountServices.GetService, so a new required dependency would put that resolution at risk, and none is needed. The name accountServices also suggests that the streams are scoped to one account. That is worth confirming, because the subscription does not filter: if a stream carried events from several accounts, onChanged would run for all of them.

Some comments have to follow the code. The header may no longer claim that the type has no state, although overriding ProtocolType remains the only change to base behaviour. The constructor comment warns that parameters of the same interface type can be swapped silently, and it should now mention that two of the observables are also stored here. The two assignments themselves are safe from a swap, because the fields have different type arguments. The ProtocolType comment can point readers to the new method.

A test should use two hand-written observable sources. It should pin down that a contact event yields Contact and a group event yields Group, and that disposing the result disposes the subscription on each source. It should also check that an error from one source reaches onError while the other source still delivers, and that completion of one source triggers neither callback. Two independent subscribers on the same account are worth a case as well, since disposing one must not silence the other. A final assertion that ProtocolType is still None covers the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Defines the contacts account variant that reports no sync protocol and otherwise reuses all of
  * ContactsAccount. Its constructor takes the base class's dependencies and forwards them
- * unchanged, in the same order. The type therefore adds no state of its own, and overriding
- * ProtocolType is the only change it makes to the base account's behaviour.
+ * unchanged, in the same order. Overriding ProtocolType is the only change it makes to the base
+ * account's behaviour. In addition it keeps the contact and group observables, so that a consumer
+ * can follow both with one subscription.
  */
 using OfficeSuite.Contacts.Core.DataProviders;
 using OfficeSuite.Contacts.Core.Interfaces;
@@ -23,15 +24,21 @@
 
 /// <summary>
 /// Internal, so instances can be created only from within this assembly.
+/// Code that displays the account's data can follow its contact and group notifications together
+/// through SubscribeToLocalChanges.
 /// </summary>
 internal class LocalContactsAccount : ContactsAccount
 {
+    private readonly System.IObservable<EventArguments.ContactEventArgs> _contactsObservable;
+    private readonly System.IObservable<EventArguments.GroupEventArgs> _groupsObservable;
+
     /// <summary>
     /// Arguments go to the base constructor positionally, so this parameter list must mirror
     /// ContactsAccount's constructor. Adding, removing or reordering a dependency there needs the
     /// same change here. Two parameters of the same interface type would otherwise be swapped
     /// silently, without a compile error. The three IObservable parameters and the two database
-    /// contexts are the cases most exposed to that.
+    /// contexts are the cases most exposed to that. The contact and group observables are also
+    /// stored here, for SubscribeToLocalChanges.
     /// </summary>
     public LocalContactsAccount(ILogger logger,
         IDispatcher mainThreadDispatcher,
@@ -88,11 +95,73 @@
             eventsBuffer,
             remoteItemIdMapProvider)
     {
+        _contactsObservable = contactsObservable;
+        _groupsObservable = groupsObservable;
+    }
+
+    /// <summary>
+    /// Subscribes to contact and group notifications together. onChanged receives the kind of item
+    /// each notification concerns. A source that fails reports to onError and leaves the other one
+    /// running. Callbacks run on the source's thread. Disposing the result ends both subscriptions.
+    /// </summary>
+    public IDisposable SubscribeToLocalChanges(Action<LocalChangeKind> onChanged, Action<Exception> onError)
+    {
+        return new LocalChangesSubscription(this, onChanged, onError);
     }
 
     /// <summary>
     /// Returns a constant None on every call; this value is what sets this account apart from other
-    /// ContactsAccount subclasses.
+    /// ContactsAccount subclasses. SubscribeToLocalChanges tells when the account's data changes.
     /// </summary>
     public override ProtocolType ProtocolType => ProtocolType.None;
+
+    /// <summary>
+    /// The kind of item that a notification concerns.
+    /// </summary>
+    public enum LocalChangeKind
+    {
+        Contact,
+        Group
+    }
+
+    /// <summary>
+    /// Observes both sources for one subscriber and holds the two subscriptions until disposed.
+    /// </summary>
+    private sealed class LocalChangesSubscription : System.IObserver<EventArguments.ContactEventArgs>,
+        System.IObserver<EventArguments.GroupEventArgs>,
+        IDisposable
+    {
+        private readonly Action<LocalChangeKind> _onChanged;
+        private readonly Action<Exception> _onError;
+        private readonly IDisposable _contactsSubscription;
+        private readonly IDisposable _groupsSubscription;
+
+        public LocalChangesSubscription(LocalContactsAccount account,
+            Action<LocalChangeKind> onChanged,
+            Action<Exception> onError)
+        {
+            // The callbacks come first: a source may notify while it is being subscribed to.
+            _onChanged = onChanged;
+            _onError = onError;
+            _contactsSubscription = account._contactsObservable.Subscribe(this);
+            _groupsSubscription = account._groupsObservable.Subscribe(this);
+        }
+
+        public void OnNext(EventArguments.ContactEventArgs value) => _onChanged(LocalChangeKind.Contact);
+
+        public void OnNext(EventArguments.GroupEventArgs value) => _onChanged(LocalChangeKind.Group);
+
+        public void OnError(Exception error) => _onError(error);
+
+        public void OnCompleted()
+        {
+            // The other source may still notify, so the end of one is not reported.
+        }
+
+        public void Dispose()
+        {
+            _contactsSubscription.Dispose();
+            _groupsSubscription.Dispose();
+        }
+    }
 }
